Refreshing the position lines and receiving a new position list each work out separately whether positions may be shown at all, and which contract's positions apply when the shown code contains "9999". The main-contract rule is written three times and the visibility rule twice, in slightly different shapes. If one copy is adjusted and another missed, positions could be kept for one contract and drawn for another, or cleared in one path and left in the other. Each rule should be stated once and followed everywhere in these two paths, with no change in what the chart shows.

Two questions come up again and again in this manager: may positions be shown right now, and whose positions are they. `RefreshLines` and `ReceivePositionInfo` both answer the first, and the second is answered twice in `RefreshLines` and once more in `ReceivePositionInfo`. The answers agree today, but nothing makes them agree, and that is the weakness I want to remove.

The first question has three parts: the chart must be visible, the security must pass `Security.IsNullOrBad`, and `SecurityHelper.IsForbidQuamevikOrder` must return false for the arguments `true, false, true, true`. `RefreshLines` writes this as three separate early returns. `ReceivePositionInfo` joins the first two with `||` and keeps the third apart, with the same `ClearLines` and `return` body under both. Four bare booleans repeated in two places are easy to change in one and forget in the other.

The second question is the "9999" rule. When the shown code contains those digits, the positions belong to the security that `MainContractClass` returns from `GetMainSecurity`; otherwise they belong to the shown security itself. The start of `RefreshLines` and the filter in `ReceivePositionInfo` both assign a local and then overwrite it. The loop over leftover positions spells the rule as an `if` and `else if`, with a separate code comparison in each branch. Two shapes for one rule make it harder to see that they mean the same thing.

I give each question one private method. `CanShowPositions` returns true only when all three conditions hold, evaluated in the present order, so a hidden chart still answers before the security is looked at and a bad security is still rejected before the order check. What a negative answer leads to stays with the caller, because the two differ: `RefreshLines` simply returns, while `ReceivePositionInfo` clears the lines first. Folding the clearing into the method would make a refresh on a hidden chart remove lines, which it does not do now.

`GetQueryContract` takes the security as a parameter rather than reading it from the manager. The present lines use `this._security` in two places and `this.security` in the leftover loop. The two are probably the same value, but I have no need to rely on that, so each call passes exactly what its place reads today. The method needs nothing else from the instance, so it can be static.

A tempting further step is to reuse the `queryContract` computed at the start of `RefreshLines` inside the leftover loop. I decide against it. There is an `await` on `GetQuamevikOrderCode` in between, and the shown security could conceivably change while that is pending. The loop currently reads the security afresh for each position, and calling `GetQueryContract(this.security)` there keeps that. It also means no main-contract lookup happens in the loop when there are no leftover positions, just as now. Saving a few lookups is not worth a subtle change in what a late refresh draws.

Take a shown code of "IF9999" whose main contract is "IF2406", and a leftover position with `Code` "IF2406". Under the present lines the code contains "9999", `GetMainSecurity` gives "IF2406", the comparison succeeds and the position goes on to get its Y value. Under the new lines `GetQueryContract` returns that same main security and the single comparison against "IF2406" succeeds too. In `ReceivePositionInfo`, the filter keeps the same position both before and after.

Now take a shown code of "IF2406" and a position for "IF2409". Today the `else if` compares "IF2409" with "IF2406" and skips the position; with the shared rule `GetQueryContract` hands back the shown security unchanged, and the one comparison skips it as well. For the other question, suppose the chart is visible and the security is good but the order check returns true. `ReceivePositionInfo` reaches its second block today, clears the lines and returns. Afterwards `CanShowPositions` returns false, and the one remaining block does the same.

The comments have to move with the logic. The explanation of continuous contracts and the note about auctions and closed markets belong beside the conditions they describe, so they go into the two methods. The remark above the check in `ReceivePositionInfo` currently speaks only of a hidden chart or a bad security; since one check now covers the forbidden state as well, it should mention that too. Both methods stay private, so nothing outside the class has to adapt.

A test should pin down the pairs that must agree. For a "9999" code, a received list holding the main contract and one other contract should leave only the main contract's position stored and drawn. For an ordinary code, only the exact match should survive. Each of the three visibility conditions should be failed in turn, checking that a received list clears existing lines while a direct refresh leaves them alone. These cases should pass equally against the present behaviour, which is the point of the work.

@@ -96,21 +96,10 @@
 
         public override async void RefreshLines()
         {
-            if (this._controler.ChartVisible == false)
-                return;
-            if (Security.IsNullOrBad(this.security))
-                return;
-            //正在竞价，闭市等情况下禁用浮水止损
-            if (SecurityHelper.IsForbidQuamevikOrder(this.security, true, false, true, true))
-                return;
-
-            // For a code containing "9999", positions are looked up on the main security from
-            // MainContractClass instead of the shown one.
-            var queryContract = this._security; //查询合约
-            //这里的如果是商品期货实际上为连续合约
-            //如果是合约commodity_code = 9999
-            if (this._security.Code.ToString().Contains("9999"))
-                queryContract = MainContractClass.Getinstance().GetMainSecurity(this._security); //回到实际期货查浮水止损
+            if (CanShowPositions() == false)
+                return;
+
+            var queryContract = GetQueryContract(this._security); //查询合约
 
             var cfuture = new Code_F(await Weldalio.Sdk.FutureHelper.GetQuamevikOrderCode(queryContract));
             // IsStockOption picks which login state applies; if that login is not Enable, the list
@@ -184,13 +173,7 @@
             // equals its main contract for "9999" codes.
             foreach (var position in needAddPositions)
             {
-                if (this.security.Code.ToString().Contains("9999"))
-                {
-                    var mainSec = MainContractClass.Getinstance().GetMainSecurity(this.security);
-                    if (position.Code.Equals(mainSec.Code.ToString()) == false)
-                        continue;
-                }
-                else if (position.Code.Equals(this.security.Code.ToString()) == false)
+                if (position.Code.Equals(GetQueryContract(this.security).Code.ToString()) == false)
                     continue;
                 var mouseY = this._controler.GetCurMouseYbyValue(Convert.ToDouble(position.Cost));
                 if (mouseY >= 0)
@@ -212,15 +195,9 @@
         /// <param name="arg"></param>
         private void ReceivePositionInfo(object arg)
         {
-            // A failed check clears existing lines so none stay on a hidden chart or a bad
-            // security.
-            if (this._controler.ChartVisible == false || Security.IsNullOrBad(this.security))
-            {
-                ClearLines();
-                return;
-            }
-            //正在竞价，闭市等情况下禁用浮水止损
-            if (SecurityHelper.IsForbidQuamevikOrder(this.security, true, false, true, true))
+            // A failed check clears existing lines so none stay on a hidden chart, a bad security
+            // or a security whose orders are forbidden at the moment.
+            if (CanShowPositions() == false)
             {
                 ClearLines();
                 return;
@@ -230,17 +207,37 @@
                 this._futurePositions.Clear();
             else
             {
-                var mainSec = _security; //查询合约
-                if (this._security.Code.ToString().Contains("9999"))
-                    mainSec = MainContractClass.Getinstance().GetMainSecurity(this._security); //回到实际期货查浮水止损
+                var queryContract = GetQueryContract(this._security); //查询合约
                 // Only positions for the queried contract are kept. If they match the stored
                 // snapshot by IsSamePositionSnapshot, the refresh is skipped.
-                var tempList = bookPositions.FindAll(x => x.Code.Equals(mainSec.Code.ToString()));
+                var tempList = bookPositions.FindAll(x => x.Code.Equals(queryContract.Code.ToString()));
                 if (FuturePosition.IsSamePositionSnapshot(this._futurePositions, tempList))
                     return;
                 this._futurePositions = tempList;
             }
             this.RefreshLines();
+        }
+        /// <summary>
+        /// True when the chart is visible, the security is usable and its orders are not forbidden.
+        /// </summary>
+        private bool CanShowPositions()
+        {
+            if (this._controler.ChartVisible == false || Security.IsNullOrBad(this.security))
+                return false;
+            //正在竞价，闭市等情况下禁用浮水止损
+            return SecurityHelper.IsForbidQuamevikOrder(this.security, true, false, true, true) == false;
+        }
+        /// <summary>
+        /// The contract whose positions belong to the given one: for a code containing "9999" the
+        /// main security from MainContractClass, otherwise the given contract itself.
+        /// </summary>
+        private static Security GetQueryContract(Security contract)
+        {
+            //这里的如果是商品期货实际上为连续合约
+            //如果是合约commodity_code = 9999
+            if (contract.Code.ToString().Contains("9999"))
+                return MainContractClass.Getinstance().GetMainSecurity(contract); //回到实际期货查浮水止损
+            return contract;
         }
         void ConfigChangedEvent()
         {
